The property list can only be filtered to one Art at a time, although the Typ filter already accepts a choice that matches everything. Nobody can see all properties together, and one whose Art is missing from the filter list never appears. Offer an "all" choice for Art too, placed first. The list should still open on the first Art in use, or on "all" if none is.

rebindImmobilien treats the two filters differently. For Typ, an item passes when its TypTypId equals the selected value or when the selected value is 0. For Art there is only the equality test on ArtTypId, and immoArt is filled with nothing but the entries of filterart. So a user who wants an overview has to step through every Art, and an item whose ArtTypId does not occur in filterart cannot be reached with any selection.

The natural fix is to give Art the convention that Typ already follows: value 0 means no restriction. I put a 0 entry labelled with AppResourceTexts.lblAlle at the front of immoArt and let the condition accept it. A separate switch for showing everything would add a second way to express the same thing, and testing for selected index 0 would tie the filter to the order of the entries. I also read both selected values into locals before the query, because four casts inside one lambda would be hard to read. They stay inside the check that both combos have a selection.

The extra entry shifts every Art by one position, so the start selection has to move too. Today selArtIndex is counted up for each Art without items until artTypId is set. I would rather take the position straight from immoArt when the first used Art is found, which makes artTypId unnecessary. Zero then means both "nothing found yet" and "all", and that is the fallback I want. Defaulting to "all" every time would be simpler, but it would change what users see on opening the list, and nothing calls for that.

Take filterart values 1, 2 and 3, with one item of Art 2 and one of Art 3. At present selArtIndex becomes 1, which is Art 2, and with Typ 0 one item is listed; no Art choice lists both. Afterwards the entries are 0, 1, 2 and 3, selArtIndex becomes 2, which is still Art 2 with the same single item, and choosing 0 lists both. Now take filterart values 1 and 2 with only an item of Art 7. At present selArtIndex ends at 2, one past the last entry, and the item matches neither Art. Afterwards selArtIndex stays 0 and the item is listed under "all".

The new convention assumes that the server never uses 0 as a real Art id; the present artTypId <= 0 test suggests that ids are positive, but this still has to be checked. showMap needs no change, since it is computed from whichever items pass. MainPage creates the view without arguments, and that keeps working. A test should pin down Art 0 combined with a specific Typ, both at 0, a specific Art with Typ 0, and the start index for a first used Art at the front, further back and absent.

@@ -39,10 +39,10 @@
 		}
 
 		/// <summary>
-		/// An item is kept when its ArtTypId equals the selected Art value and its TypTypId equals
-		/// the selected Typ value, or the Typ value is 0. If either combo has no selection, the
-		/// list stays empty. The map is offered when at least one kept item has both coordinates
-		/// set, that is, not NaN.
+		/// An item is kept when it passes both filters: its ArtTypId equals the selected Art value
+		/// or that value is 0, and its TypTypId equals the selected Typ value or that value is 0.
+		/// If either combo has no selection, the list stays empty. The map is offered when at
+		/// least one kept item has both coordinates set, that is, not NaN.
 		/// </summary>
 		private void rebindImmobilien(object o, Syncfusion.XForms.ComboBox.SelectionChangedEventArgs e)
 		{
@@ -50,7 +50,9 @@
 			Items.Clear();
 			if (this.comboBoxTyp.SelectedIndex >= 0 && this.comboBoxArt.SelectedIndex >= 0)
 			{
-				foreach (var item in immobilienList.Where(x => x.ArtTypId == (int)comboBoxArt.SelectedItem.Value && (x.TypTypId == (int) comboBoxTyp.SelectedItem.Value || (int)comboBoxTyp.SelectedItem.Value == 0)))
+				int selArt = (int)comboBoxArt.SelectedItem.Value;
+				int selTyp = (int)comboBoxTyp.SelectedItem.Value;
+				foreach (var item in immobilienList.Where(x => (selArt == 0 || x.ArtTypId == selArt) && (selTyp == 0 || x.TypTypId == selTyp)))
 				{
 					Items.Add(item);
 					showMap |= !double.IsNaN(item.Latitude) && !double.IsNaN(item.Longitude);
@@ -84,18 +86,17 @@
 				}
 
 				this.immoArt = new List<ListBoxHelper.ListBoxEntry>();
-				int artTypId = 0, selArtIndex = 0;
+				// Value 0 is the "all" entry that rebindImmobilien treats as matching every Art.
+				this.immoArt.Add(new ListBoxHelper.ListBoxEntry() { Value = 0, Text = AppResourceTexts.lblAlle });
+				int selArtIndex = 0;
 				foreach (var item in itemList[0].filterart)
 				{
 					this.immoArt.Add(new ListBoxHelper.ListBoxEntry() { Value = item.typid, Text = item.bez });
-					// Picks the first Art that some item uses and counts its index. Example:
-					// filterart values 1, 2 and 3, with items only of Art 2: value 1 has no match,
-					// so selArtIndex becomes 1; value 2 matches, so artTypId becomes 2; value 3 is
-					// skipped, so index 1 is selected.
-					if (artTypId <= 0 && this.immobilienList.Any(c => c.ArtTypId.Equals(item.typid)))
-						artTypId = item.typid;
-					else if (artTypId <= 0)
-						selArtIndex++;
+					// Picks the first Art that some item uses. Example: filterart values 1, 2 and
+					// 3, with items only of Art 2: value 2 sits behind "all" and value 1, so index
+					// 2 is selected. If no Art is in use, index 0 ("all") stays selected.
+					if (selArtIndex == 0 && this.immobilienList.Any(c => c.ArtTypId.Equals(item.typid)))
+						selArtIndex = this.immoArt.Count - 1;
 				}
 
 				this.immoTyp = new List<ListBoxHelper.ListBoxEntry>();
